A unit's conversion collection can only convert between the owner and one other unit. With a kilogram unit that knows both grams and tonnes, there is no direct way to turn tonnes into grams, although everything needed is held. Callers must chain two conversions themselves, and a missing entry gives an error that names only one of the units they asked about.

It should be possible to convert a quantity between any two units the owner knows, and to ask beforehand whether that is possible. A failure should name both requested units and the missing link. Existing conversions, results and messages stay as they are.

The collection holds entries that all have one thing in common: the owner is on one side of each. The private Add refuses an entry whose BaseUnitID and ConversionUnitID both differ from owner.ID. So whenever two other units are present, each is linked to the same third unit, and a conversion between the two is fully determined. The class has the data for it but offers no operation for it.

What it offers is ConvertTo and ConvertFrom, and the header comment describes how they work: each picks the direction of the ratio by checking whether the owner is unit A or unit B of the entry. Both have the owner at one end. The summary on ConvertTo does not even say so; it speaks of converting a quantity "into into the specified unit" and leaves the reader to work out that the quantity is counted in owner units.

Take a kilogram owner with two entries: one where KG is unit A with 1 and G is unit B with 1000, and one where TON is unit A with 1 and KG is unit B with 1000. To turn 2 tonnes into grams today, a caller writes ConvertFrom(TON, 2). The owner is not the base unit there, so the last return gives 1000 / 1 times 2, which is 2000 kilograms. The caller then passes 2000 to ConvertTo for grams and gets 2000000. That works, but the caller has to know that the collection is centred on kilograms and must put the two calls in the right order.

Swapping the two calls compiles just as well and gives a wrong number without any complaint. That is the main reason I want the step inside the collection. The class knows which unit is its hub, and a caller holding two units and a quantity should not have to.

The new method, ConvertBetween, takes the unit the quantity is in, the unit wanted and the quantity. It calls ConvertFrom to reach the owner and ConvertTo to leave it. For the tonnes example it passes through the same 2000 and returns the same 2000000. I reuse the two methods and do not multiply out one combined ratio, because then the choice of direction stays where it already is and the answer agrees with what someone chaining the calls by hand gets now.

The owner needs no special branch in the arithmetic. The Unit indexer answers a request for the owner with a fresh 1 to 1 UnitConversion, so a leg that starts or ends at the owner leaves the quantity alone. ConvertBetween with KG as the source therefore comes down to a plain ConvertTo, and with KG as the target to a plain ConvertFrom.

When both arguments are the same unit, going to the owner and back multiplies by a ratio and then by its inverse. In floating point those two do not always cancel exactly, so 500 grams could come back off in the last digit. I return the quantity directly in that case. It happens only after the check that the unit is known, so asking to convert pounds to pounds on a unit that has no entry for pounds is still refused. It does mean that the quantities of that one entry are never looked at, which seems right since they have no bearing on the answer.

Failure deserves some care. If I leave it to the indexer, a missing pound entry on the kilogram unit produces "No unit conversion between units 'LB' and 'KG' configured." Somebody who asked for tonnes to pounds never mentioned kilograms and may not see the connection. ConvertBetween checks both units first and says "Cannot convert from unit 'TON' to unit 'LB' because no conversion is configured between 'LB' and 'KG'." If both are missing, the source is the one reported. The indexer's own message stays as it is, because present callers may show it.

Callers also need to be able to ask before converting. ConversionExists looks like the obvious candidate, but it reports whether an entry for that exact pair exists, and no tonne to gram entry can be in a kilogram collection. Loosening it would be a mistake: the header says only one entry may exist per pair and that the private Add enforces this, and a wider answer could make it refuse legitimate entries. So the question gets its own method, CanConvertBetween, and the comment on ConversionExists says where the difference lies.

CanConvertBetween and ConvertBetween must not disagree, so both rest on one small private test, IsReachable: a unit is reachable if it is the owner or has an entry. The search for an entry is the loop that now sits inside the Unit indexer, which compares with RecordBase.AreEqual at both ends. I move it into a private FindEntry that returns null when nothing matches, and the indexer calls it and throws as before. It still returns the first match in list order, so the indexer answers as it does now.

There is a trap in FindEntry. Since the owner is on one side of every entry, searching for the owner would match whichever entry happens to come first. The indexer avoids this by testing for the owner before it searches, and IsReachable has to do the same. I note it in the comment on FindEntry so that nobody later calls it without that test. An empty collection then also behaves: the owner is reachable, everything else is not.

The limit of CanConvertBetween is that it speaks about entries, not about their contents. An entry with a zero quantity would still count as reachable, and ConvertFrom or ConvertTo probably rejects it through validation when the conversion runs. I say this in the comment and do not run validation inside a yes or no question, where it would turn the answer into an exception.

The class carries ClassInterfaceType.AutoDual, so its public members probably form an interface that COM clients bind to by position. For that reason the two public methods go after ConvertFrom, behind every existing public member of this class, and have names of their own so that no existing overload set changes. The longer name also avoids hiding System.Convert inside the class. Unit keeps the collection in a private field, constructs it with itself and calls Save on it, and none of that is affected.

Tests should use the kilogram owner with one entry in each direction. They should pin 2 tonnes to 2000000 grams, the reverse back to 2 within a tolerance, the owner as source and as target, and an identical pair returning exactly the input. They should also check that a missing unit on either side gives the message naming both requested units and the owner, that CanConvertBetween agrees in each of those cases, and that ConversionExists still answers false for tonnes and grams. One more test should hold the indexer to its present message for an unknown unit.

@@ -5,6 +5,8 @@
  * the private Add enforces both rules when loading and when adding. New conversions stay in memory
  * until the owning Unit is saved, which calls Save on each entry. ConvertTo and ConvertFrom choose
  * the direction of the ratio by checking whether the owner is unit A or unit B of the entry.
+ * ConvertBetween converts between two units that are both linked to the owner, by going through the
+ * owner; CanConvertBetween tells beforehand whether both links are present.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,9 @@
 namespace SyreTra
 {
     /// <summary>
-    /// Summary description for InventoryUnitConversionCollection.
+    /// The unit conversions of one unit, the owner.  Quantities can be converted between the owner
+    /// and any unit for which there is an entry, and also between two such units by way of the
+    /// owner.
     /// </summary>
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
     public class UnitConversionCollection : CollectionBase
@@ -84,13 +88,9 @@
                     return new UnitConversion(owner, owner, 1, 1);
                 else
                 {
-
-                    // Loop through the collection, find out whether the item already exists.
-                    foreach (UnitConversion unitConversion in InnerList)
-                    {
-                        if (RecordBase.AreEqual(unitConversion.ConversionUnit, conversionUnit) || RecordBase.AreEqual(unitConversion.BaseUnit, conversionUnit))
-                            return unitConversion;
-                    }
+                    UnitConversion entry = FindEntry(conversionUnit);
+                    if (entry != null)
+                        return entry;
 
                     // Reached only when no entry has the unit at either end.
                     throw new EvolutionException("No unit conversion between units '{0}' and '{1}' configured.", conversionUnit.Code, this.owner.Code);
@@ -108,6 +108,40 @@
                 // A plain index into the list; an index out of range throws from the list.
                 return (UnitConversion)InnerList[index];
             }
+        }
+
+        /// <summary>
+        /// Find the first entry that has the specified unit at either end.
+        /// </summary>
+        /// <param name="unit">The unit to look for, which must not be the owner.</param>
+        /// <returns>The entry, or null if there is none.</returns>
+        private UnitConversion FindEntry(Unit unit)
+        {
+            // The owner is at one end of every entry, so searching for the owner would simply give
+            // the first entry.  Callers therefore test for the owner before coming here.
+            foreach (UnitConversion unitConversion in InnerList)
+            {
+                if (RecordBase.AreEqual(unitConversion.ConversionUnit, unit) || RecordBase.AreEqual(unitConversion.BaseUnit, unit))
+                    return unitConversion;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns whether the specified unit is the owner or has an entry that links it to the
+        /// owner.
+        /// </summary>
+        /// <param name="unit">The unit to look for.</param>
+        /// <returns>
+        /// True if quantities can be taken from the owner to the unit and back, or false otherwise.
+        /// </returns>
+        private bool IsReachable(Unit unit)
+        {
+            if (RecordBase.AreEqual(owner, unit))
+                return true;
+
+            return FindEntry(unit) != null;
         }
 
         private void Add(UnitConversion data)
@@ -127,7 +161,9 @@
         }
 
         /// <summary>
-        /// Returns whether or not a conversion exists between the specified units.
+        /// Returns whether or not a conversion exists between the specified units.  Only an entry
+        /// for exactly this pair counts; use <see cref="CanConvertBetween"/> to find out whether
+        /// two units can be converted by way of the owner.
         /// </summary>
         /// <param name="baseUnit">The base unit of the conversion.</param>
         /// <param name="conversionUnit">The uint to which the conversion has a relationship.</param>
@@ -208,7 +244,8 @@
         }
 
         /// <summary>
-        /// Convert a quantity into into the specified unit.
+        /// Convert a quantity of the owner unit into the specified unit.  To start from a unit
+        /// other than the owner, use <see cref="ConvertBetween"/>.
         /// </summary>
         /// <param name="u">Unit to which to convert.</param>
         /// <param name="quantity">Quantity to convert.</param>
@@ -247,6 +284,52 @@
             else
                 return ((double)c.ConversionQuantity / (double)c.BaseQuantity) * quantity;
         }
+
+        /// <summary>
+        /// Convert a quantity from one unit into another by way of the owner, so that neither of
+        /// the two has to be the owner itself.
+        /// </summary>
+        /// <param name="fromUnit">Unit in which the quantity is expressed.</param>
+        /// <param name="toUnit">Unit to which to convert.</param>
+        /// <param name="quantity">Quantity to convert.</param>
+        /// <returns>Converted quantity.</returns>
+        public double ConvertBetween(Unit fromUnit, Unit toUnit, double quantity)
+        {
+            // Both links are checked up front, so that the message can name the two units that
+            // were asked for as well as the link that is missing.
+            if (!IsReachable(fromUnit))
+                throw new EvolutionException("Cannot convert from unit '{0}' to unit '{1}' because no conversion is configured between '{0}' and '{2}'.",
+                    fromUnit.Code, toUnit.Code, owner.Code);
+
+            if (!IsReachable(toUnit))
+                throw new EvolutionException("Cannot convert from unit '{0}' to unit '{1}' because no conversion is configured between '{1}' and '{2}'.",
+                    fromUnit.Code, toUnit.Code, owner.Code);
+
+            // Going to the owner and back could change the last digits of the quantity, so the
+            // same unit on both sides returns it untouched.
+            if (RecordBase.AreEqual(fromUnit, toUnit))
+                return quantity;
+
+            // On a kilogram unit with 1 TON = 1000 KG and 1 KG = 1000 G, converting 2 from TON to
+            // G gives 2000 here and 2000000 as the result.
+            double ownerQuantity = ConvertFrom(fromUnit, quantity);
+            return ConvertTo(toUnit, ownerQuantity);
+        }
+
+        /// <summary>
+        /// Returns whether <see cref="ConvertBetween"/> has the entries it needs to convert between
+        /// the specified units.  The quantities of those entries are not validated here.
+        /// </summary>
+        /// <param name="fromUnit">Unit from which to convert.</param>
+        /// <param name="toUnit">Unit to which to convert.</param>
+        /// <returns>
+        /// True if each unit is either the owner or linked to it by an entry, or false otherwise.
+        /// </returns>
+        public bool CanConvertBetween(Unit fromUnit, Unit toUnit)
+        {
+            return IsReachable(fromUnit) && IsReachable(toUnit);
+        }
+
         /// <summary>
         /// Saves each entry in list order through its own Save; Unit.OnSave calls this only after
         /// the unit itself has been written.
